The hit trigger keeps at most six characters. A seventh character that enters while all slots are full is never recorded. When one of the six later leaves, the freed slot stays empty even though the seventh is still standing inside the trigger. An enemy that arrives while the list is full also fails to clear recorded friends, although clearing them is the rule at any other time.

Characters that arrive at a full list should be remembered in arrival order and take freed slots. Without this, the owner silently loses track of characters it is touching.

Today `OnTriggerEnter` does all its work inside one check, `hits < Enemy.GetLength(0)`. When that check fails, the collider is dropped and only `Enter = true` runs. The comment above that check admits this: the newcomer is not stored. Unity raises `OnTriggerEnter` once per entry, so there is no second chance. A character that arrived while the list was full stays invisible until it leaves and comes back, even after `OnTriggerExit` has shifted an entry out and left room.

Here is a concrete case, close to what the combat tests build. Six enemies, Yakuza1 to Yakuza6, are stored and `hits` is 6. Yakuza7 walks in and nothing happens. Then Yakuza3 leaves, and `DeleteHitEnemy(2)` produces `{Yakuza1, Yakuza2, Yakuza4, Yakuza5, Yakuza6, ""}` with `hits` 5. Yakuza7 is still inside the trigger and is never tracked. With the new behaviour, Yakuza7 is held back on arrival. When Yakuza3 leaves, it moves into the freed last slot, giving `{Yakuza1, Yakuza2, Yakuza4, Yakuza5, Yakuza6, Yakuza7}` with `hits` back at 6. The existing test that expects a trailing empty slot after Yakuza3 leaves only enters six characters, as far as I can tell. It should keep passing, but I still have to check that no seventh character enters before that assertion.

The second gap is in the friend rule, which comes from the same full-list check. Say the list is `{Y1, F1, F2, F3, F4, F5}`. Y1 came first, then five friends entered, and `FriendTarget` is true. Today an entering Y2 is ignored outright, so the friends stay. The file's stated rule is that an entering enemy removes every non-enemy entry. Under the new code, Y2 is queued, the friends are deleted, and Y2 is promoted. The result is `{Y1, Y2}` with `hits` 2, which is what would have happened if there had been room from the start.

I considered two simpler options. Growing the arrays beyond six is out: `Enemy`, `EnemyName` and `EnemyTag` are public, and the tests compare `EnemyName` against exact six-element arrays. A longer waiting line of the same arrays would break that shape. A private `List<GameObject>` kept in arrival order leaves the public surface exactly as it is, and it needs `System.Collections.Generic`. I only store the object, because name and tag are read when the character actually takes a slot, through the same code path as a normal entry.

To get a single path, I pull the storing part of `OnTriggerEnter` out into its own method, `AddHitEnemy`. It does the slot write, the `CharacterStatus` lookup, the friend deletion, the `FriendTarget` flag and the guarded `hits++`, unchanged in order. `OnTriggerEnter` calls it when there is room. Promotion calls it when a slot frees. A promoted enemy therefore still clears friends, and a promoted friend still sets `FriendTarget`.

The delicate part is re-entrancy. `DeleteHitEnemy` is where slots free up, so that is where promotion has to be triggered. This includes outside callers of the public method, such as a cleanup routine that drops a target. But `DeleteHitEnemy` also runs from inside `DeleteFriendNum` while a new enemy sits at index `hits`, not yet counted. If a waiting character were promoted at that moment, it would be written into `Enemy[hits]` and overwrite the new enemy.

To prevent that, I add a private `adding` flag. It is set for the whole of `AddHitEnemy`, and the promotion loop refuses to run while it is set. Once the entry is counted, the flag drops. If `AddHitEnemy` was itself called from the promotion loop, the loop continues and fills any slots that the friend deletion opened. The full-list enemy branch in `OnTriggerEnter` sets the same flag around its own `DeleteFriendNum` call and then runs promotion once, so promotion never happens mid-scan.

`DeleteFriendNum` also has to deal with the waiting list. If friends queued behind a full list survived the purge, they would be promoted a moment later and undo it. So the purge first removes every waiting non-enemy, along with any waiting object that has already been destroyed, using `RemoveAll`. Its scan over stored entries is unchanged. The comment about checking only stored entries stays true, because promotion cannot interleave with the scan.

The invariant I rely on is this: whenever the waiting list is non-empty after any entry point returns, `hits` equals six. Entry adds to the list only when `hits` is six. Every deletion ends with a promotion pass. Because of that, the ordinary `AddHitEnemy` call from `OnTriggerEnter` never finds anyone waiting while it holds an uncounted slot.

Exits need one more step. A character that leaves while still waiting must not be promoted later. So `OnTriggerExit` removes the collider's object from the waiting list before it searches the slots. If the object was in a slot, the removal is a no-op and the slot search proceeds as before. If it was only waiting, it disappears quietly, and `hits` and `Enter` stay untouched, which is correct because six characters are still held.

Unity sends no exit for an object that is destroyed inside a trigger, so a waiting entry can go stale. The promotion loop skips entries that compare equal to null, using Unity's overloaded equality. Without that check, the `GetComponent<CharacterStatus>()` call in `AddHitEnemy` would throw on promotion. Stale objects already sitting in slots are a separate concern, and I leave them alone.

`Enter` needs care. `DeleteHitEnemy` sets it false when `hits` reaches zero, and `OnTriggerEnter` only sets it true at its own end. The promotion loop therefore sets `Enter = true` after each promoted character, so a promotion never leaves a filled list flagged as empty. `DeleteAll` also clears the waiting list, since it means "forget everything".

Comments that become false have to be mended. The header gains a sentence about waiting characters. The comment above the full-list check now describes waiting instead of dropping. The comment about the uncounted enemy stays in `AddHitEnemy` with its example intact, because `[F]` plus E still ends with E in slot 0 and `hits` at 1.

Tests should pin down several behaviours. A seventh enemy is promoted into slot 5 after any exit. A waiting character that exits is never promoted. Friends waiting behind a full list are dropped when an enemy arrives. A full list with friends and an entering enemy ends with only enemies, in arrival order. `DeleteAll` followed by a fresh entry starts from slot 0 with nobody waiting.

@@ -3,7 +3,10 @@
  * arrays of object, CharacterStatus name and tag. Entries are packed from index 0, hits holds the
  * count, and Enter is true while any are held. Exits remove an entry with a left shift. Once a
  * friend has been recorded, an entering enemy removes every non-enemy entry.
+ * Characters that enter while all six slots are full wait in order of arrival and take slots as
+ * they free up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -17,6 +20,11 @@
     public string[] EnemyName = new string[6] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, };
     public string[] EnemyTag = new string[6] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, };
 
+    // Characters that entered while all six slots were full, in order of arrival.
+    readonly List<GameObject> waiting = new List<GameObject>();
+    // True while an entry is being stored, so freed slots are not refilled underneath it.
+    bool adding = false;
+
     void OnTriggerEnter(Collider collider)
     {
         // Runs only when this object's own tag is Player.
@@ -25,34 +33,75 @@
         if (collider.tag == "Character 1" || collider.tag == "Character 2" ||
         collider.tag == "Enemy")
         {
-            // When all six slots are full the newcomer is not stored, though Enter is still set.
+            // When all six slots are full the newcomer waits and takes the first slot that frees.
             if (hits < Enemy.GetLength(0))
             {
-                Enemy[hits] = collider.gameObject;
-                // The entering object must carry a CharacterStatus component to supply the name.
-                EnemyName[hits] = Enemy[hits].GetComponent<CharacterStatus>().Name;
-                EnemyTag[hits] = collider.gameObject.tag;
+                AddHitEnemy(collider.gameObject);
+            }
+            else
+            {
+                waiting.Add(collider.gameObject);
 
-                //すでにフレンドを検出した状態で敵タグを認識したら敵味方非表示して配列ずらし
+                // An enemy arriving at a full list still clears the recorded friends; the freed
+                // slots then go to the waiting characters in order of arrival.
                 if (FriendTarget && collider.tag == "Enemy")
                 {
-                    // The new enemy sits at index hits and is not yet counted, so DeleteFriendNum
-                    // scans only older entries and their shifts move the enemy down. For example,
-                    // with [F] and E entering: E goes to slot 1, F is deleted, E shifts to slot 0
-                    // and hits falls to 0, then rises to 1.
+                    adding = true;
                     DeleteFriendNum();
-                }
-
-                if (collider.tag != "Enemy")
-                {
-                    FriendTarget = true;
-                }
-
-                if (hits < Enemy.GetLength(0))
-                {
-                    hits++;
+                    adding = false;
+                    FillFromWaiting();
                 }
             }
+            Enter = true;
+        }
+    }
+
+    void AddHitEnemy(GameObject go)
+    {
+        // Freed slots are not refilled until this entry is counted.
+        adding = true;
+
+        Enemy[hits] = go;
+        // The entering object must carry a CharacterStatus component to supply the name.
+        EnemyName[hits] = go.GetComponent<CharacterStatus>().Name;
+        EnemyTag[hits] = go.tag;
+
+        //すでにフレンドを検出した状態で敵タグを認識したら敵味方非表示して配列ずらし
+        if (FriendTarget && go.tag == "Enemy")
+        {
+            // The new enemy sits at index hits and is not yet counted, so DeleteFriendNum
+            // scans only older entries and their shifts move the enemy down. For example,
+            // with [F] and E entering: E goes to slot 1, F is deleted, E shifts to slot 0
+            // and hits falls to 0, then rises to 1.
+            DeleteFriendNum();
+        }
+
+        if (go.tag != "Enemy")
+        {
+            FriendTarget = true;
+        }
+
+        if (hits < Enemy.GetLength(0))
+        {
+            hits++;
+        }
+
+        adding = false;
+    }
+
+    void FillFromWaiting()
+    {
+        // Hands freed slots to the characters that entered while all six were taken, oldest
+        // first. Objects destroyed while waiting never send an exit and are skipped.
+        while (!adding && hits < Enemy.GetLength(0) && waiting.Count > 0)
+        {
+            GameObject next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next == null)
+            {
+                continue;
+            }
+            AddHitEnemy(next);
             Enter = true;
         }
     }
@@ -65,6 +114,9 @@
         collider.tag == "Enemy")
         {
             string name = collider.gameObject.GetComponent<CharacterStatus>().Name;
+
+            // A character leaving before it got a slot must not be promoted later.
+            waiting.Remove(collider.gameObject);
 
             for (int i = 0; i < Enemy.GetLength(0); i++)
             {
@@ -105,10 +157,15 @@
             hits = 0;
             Enter = false;
         }
+
+        FillFromWaiting();
     }
 
     void DeleteFriendNum()
     {
+        // Friends still waiting for a slot are dropped too, so they are not promoted later.
+        waiting.RemoveAll(w => w == null || w.tag != "Enemy");
+
         // Only the stored entries are checked (empty slots would lower hits), and the entry
         // shifted into n is checked again.
         for (int n = 0; n < hits; n++)
@@ -130,6 +187,7 @@
         }
         // FriendTarget is cleared only here.
         FriendTarget = false;
+        waiting.Clear();
         hits = 0;
         Enter = false;
     }
